The converter does several simple things the long way round. Reading the input and output paths repeats the same bounds check for each switch, the temp folder is created in two places, and the footer time is turned into text, parsed and turned into text again. That makes the program harder to follow and to change safely. Please simplify these steps without altering which arguments are accepted, the folder used or its access rule. The footer should show the time in its present format, and should stay correct even when the regional format cannot be read back.

I see three steps that do more work than their result needs. The argument loop advances its index by hand and guards each switch separately. The temp folder is created inside the Windows branch and again after it. The footer time makes a trip through a string and a parse before it is printed. None of these is complicated alone, but together they hide a short sequence of actions behind bookkeeping, and that is what I want to remove.

In the loop, both -p1 and -p2 increment v, compare it with args.Length, break if it has run off the end, and only then take the value. A third increment sits at the bottom of the loop. The guard exists for one situation only: a switch in the last position, with nothing after it. That is a property of the position, not of the particular switch, so it belongs in the loop condition and not in every case.

A for loop running while v is below args.Length - 1 says exactly that. Inside it there is always a following argument, so each case can take args[++v] directly. The last argument is never examined as a switch, and that loses nothing: a recognised switch there has no value to read, and any other token is ignored anyway. I considered a helper that fetches the next value, but it would still need to report the missing value to each case, which keeps the branching I am trying to drop.

Take the arguments -p1 a.htm -p2 b.pdf. At present v goes from 0 to 1, htmlfile becomes a.htm, v moves to 2 and then 3, pdfname becomes b.pdf, and the loop ends at 4. The new loop has a bound of 3 and visits the same switches at 0 and 2, reads the same values at 1 and 3, and also finishes with v at 4. The existing example comment therefore remains accurate.

The more interesting input is -p1 a.htm x -p2. Today the final switch is reached at 3, v becomes 4, the guard fires, and pdfname is left alone. With the new condition the loop takes a.htm, passes over x, and stops at 3, so pdfname is again left alone. A switch followed by another switch also behaves as before: -p1 -p2 assigns the text -p2 to htmlfile, because the next argument is consumed without inspection. I keep that, since changing what counts as a value is a separate question.

For the folder, the order matters. The access rule is meant only for a folder that has just been made, so the existence check has to come before creation. I keep its answer in a local, create the folder once, and then use that answer together with the platform check to decide on the rule. Simply dropping the first creation call would not work, because GetAccessControl needs the folder to be there already. Dropping only the second would leave other platforms without a folder.

Directory.CreateDirectory is harmless on an existing folder and returns a DirectoryInfo, so the separate construction of that object goes too. An existing folder still skips the rule, a new one on Windows still receives it, and a new one elsewhere is only created. The rule itself and its inheritance flags are outside the purpose here and stay as they are. The folder is still in place before TempFolderPath is assigned, which is the ordering the library needs.

The timestamp has the least reason for its detour. myDateTime is formatted with the default format, parsed under the current culture, and formatted again the same way. For 14 March 2024 at 09:05:07.250 under US English settings, the first text is 3/14/2024 9:05:07 AM; parsing drops the 250 milliseconds, and the second text is identical because that format never shows them. Printing myDateTime directly gives the same footer in one step.

There is one visible difference. When TryParse cannot read the text back, it leaves convDateTime at DateTime.MinValue, so the footer is built from that and not from the real time. Printing myDateTime removes that outcome. I still capture the time before the folder work, so the moment shown does not move. Without CultureInfo and DateTimeStyles, the System.Globalization import probably has no remaining use, and a build will confirm that.

Tests should pin the argument handling first: both switches in either order, unknown tokens between them, and a switch in last place leaving its path untouched. For the folder, it is worth checking one run where it is absent and one where it already exists, with the rule applied only in the first on Windows. For the footer, a check under a few cultures that the text equals the captured time in the default format would cover both the ordinary case and the failed parse.

@@ -12,7 +12,6 @@
 using System.Threading;
 using System.Media; 
 using System.Net.NetworkInformation;
-using System.Globalization;
 using IronPdf;
 
 namespace PDFProcessor
@@ -28,10 +27,6 @@
 
         static void Main(string[] args)
         {
-            int v;
-
-            v = 0;
-
             // With fewer than four arguments only the help is printed and nothing is converted.
             if (args.Length < 4)
             {
@@ -42,33 +37,22 @@
 
             // Example: "-p1 a.htm -p2 b.pdf" sets htmlfile at v=1 and pdfname at v=3, and the loop
             // ends at v=4.
-            while(v < args.Length)
+            // The last argument is never read as a switch, because no value can follow it; a switch
+            // given there changes nothing.
+            for(int v = 0; v < args.Length - 1; v++)
             {
                 // Any other token, including -p3, -p4 and their values, matches no case and is
-                // passed over by the increment below.
+                // passed over by the loop increment.
                 switch(args[v])
                 {
                     case @"-p1" :			    // input file 
-                        v++;
-                        if (v >= args.Length)
-                        {
-                            // A switch given last with no value leaves the default path in place.
-                            break;
-                        }
-                        htmlfile = args[v];
+                        htmlfile = args[++v];
                         break;
 
                     case @"-p2" :               // output filename
-                        v++;
-                        if (v >= args.Length)                 
-                        {
-                            break;
-                        }
-                        pdfname = args[v];
+                        pdfname = args[++v];
                         break;
-
                 }
-                v++;
             }
 
             // A missing input file ends the program without a message or output.
@@ -94,9 +78,8 @@
             HtmlToPdf Renderer = new IronPdf.HtmlToPdf(pdfOptions);
 
  
-            // vars for getting date and time
+            // Taken before the folder work and rendering; shown in the footer.
             DateTime myDateTime = DateTime.Now;
-            DateTime convDateTime;
 
             IronPdf.License.LicenseKey = "YOUR-IRONPDF-LICENSE-KEY";
 
@@ -106,16 +89,16 @@
             appPath = lastSlash >= 0 ? htmlfile.Substring(0, lastSlash) : Directory.GetCurrentDirectory();
             appPath = appPath + @"\IronTemp";
 
+            // Checked before the folder is made, because only a new folder gets the access rule.
+            bool isNewFolder = !Directory.Exists(appPath);
+            // Does nothing when the folder already exists.
+            DirectoryInfo myDirInfo = Directory.CreateDirectory(appPath);
+
             // The access rule is Windows-only; elsewhere the folder is only created.
-            if (!Directory.Exists(appPath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (isNewFolder && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // The rule grants the current user full control, inherited by files and
                 // subfolders, and is added only when the folder is newly made.
-                Directory.CreateDirectory(appPath);
-
-                // Get a DirectoryInfo object
-                DirectoryInfo myDirInfo = new DirectoryInfo(appPath);
-
                 // Get current access control
                 DirectorySecurity dSecurity = myDirInfo.GetAccessControl();
 
@@ -131,20 +114,12 @@
                 myDirInfo.SetAccessControl(dSecurity);
 
             }
-            // Runs on every path and does nothing when the folder already exists.
-            Directory.CreateDirectory(appPath);
             // Must be set before RenderHTMLFileAsPdf so the library writes its temporary files
             // here.
             IronPdf.Installation.TempFolderPath = appPath;
 
 
-            string st1 = myDateTime.ToString();
-            // The time is formatted and parsed back in the current culture; if parsing fails,
-            // convDateTime holds DateTime.MinValue.
-            DateTime.TryParse(st1,CultureInfo.CurrentCulture,DateTimeStyles.AssumeLocal,out convDateTime);
-
-
-            Renderer.PrintOptions.Footer.LeftText = convDateTime.ToString();
+            Renderer.PrintOptions.Footer.LeftText = myDateTime.ToString();
             // The renderer replaces these placeholders on each page.
             Renderer.PrintOptions.Footer.RightText = "{page} of {total-pages}";
 
